The StorageInfo round-trip check covers only a 2^40 key, small Type and Index values and a short ASCII or null text. Nothing checks the extremes: the largest key, Type and Index at 255, text with multi-byte characters, or text too long for a one-byte length. Nothing checks that reading a record uses exactly the bytes written, so an extra trailing byte would go unnoticed. Grid values in the cache are sequences of these records, so a boundary mistake would corrupt every preloaded grid. The tests should pin these cases down.

Today the first fact initializes the server and checks that the second Initialize call is ignored. It then builds a MemoryStream and a BinaryWriter by hand and writes two StorageInfo records through the registered data type. It rewinds the stream, reads two records back and compares their four fields as tuples. The two records are (1L << 40, 2, 3, "text") and (4, 5, 6, null). The first guards against a key field narrower than 64 bits. The second pins the rule that a null Text reads back as an empty string.

That is a useful start but a thin one. Type and Index never go above 6, so a field written signed, or one that drops its high bit, would still pass. The key goes up to 2^40 but never to long.MaxValue, where the sign bit sits next to the used bits. Every text is short ASCII. If Text were stored with its length counted in characters rather than encoded bytes, "text" would still round-trip, and so would anything under one length-prefix byte. These are exactly the places where a hand-written binary record format usually goes wrong.

A second gap is more subtle. After the two ReadData calls the test never asks where the reader stopped. Suppose a future WriteData appended one padding byte after the Text of each record. The second record would then be read starting one byte late, and its fields would probably come out wrong, so that case is caught. But the last record's trailing byte would simply be left in the stream. Take a single record (4, 5, 6, null) written with one stray byte after it. Under the present test it reads back as (4, 5, 6, "") and passes. If the reader is also required to end at stream.Length, the same input fails, because Position stops one byte short of Length. Grid values, like the one PreLoadGSI decodes for grid 9000, are concatenations of these records. A record that does not consume exactly its own bytes is therefore a real defect even when the last field happens to look right.

I want both tests to build record bytes the same way, so I am adding two small private helpers next to the nested grid classes. One writes any number of StorageInfo records through BaseLibrary.Get<StorageInfo>() and returns the resulting byte array. The other reads a given count of records from such an array and then asserts that the stream's Position equals its Length. With that assertion inside the reading helper, every round trip in the class checks exact consumption, and no test can forget it.

The existing fact keeps every assertion it has now. The Assert.Same check on CreateStorageRepositoryLibrary stays above the round trip. The two tuple comparisons, including the expectation that null Text reads back as an empty string, stay word for word. Only the stream plumbing moves into the helpers, and the local dataType, stream, writer and reader variables in that fact go away. The fact gains the end-of-stream check through the reading helper, which tightens it.

The new fact first calls TestDatabase.Initialize, so that StorageInfo is registered no matter which test runs first in the collection. It then writes three records in one buffer. The first is (long.MaxValue, byte.MaxValue, byte.MaxValue, "Grüße €"). It covers the top of every numeric field, and its text holds characters that take two and three bytes in UTF-8. The second is (0, 0, 0, "x"), the bottom of every numeric field, so the zero case sits between two large records. The third is (1, 0, byte.MaxValue, a 300-character string of 'x'). At 300 characters the length cannot fit in a one-byte prefix, whether that prefix holds up to 127 or up to 255. Each record is compared field by field with the same tuple style the file already uses.

I considered a Theory with InlineData for these cases. Attribute arguments for byte parameters depend on xUnit's conversion of int literals, though. It would also put each record in its own stream, which is exactly what hides boundary mistakes between records. Putting the three records in one buffer means a length error in any of them shifts the next one and shows up. The file already loops over tuple arrays in the PreLoadGSI fact, so one Fact with an array of records fits its style better.

The PreLoadGSI fact built grid 9000's value with its own MemoryStream and two WriteData calls. I am switching it to the writing helper, so that the bytes stored through TestDatabase.AddPair come from the same code the round-trip tests prove correct. The comment that says grid 9000's value is two StorageInfo records naming 9001 and 9002 still holds, and it moves to sit above the helper call. The single-byte value for BrokenGrid stays as it is, because it is meant to be malformed. Nothing about branches, versions, the error capture or the cache assertions changes.

For the helper's writer, I call Flush before taking the array. The original code took ToArray straight off the stream without flushing. BinaryWriter over a MemoryStream probably writes through at once, so the bytes should be the same either way, and the flush only guards against a future writer that buffers. The reading helper wraps the array in a new MemoryStream, so Position starts at zero and Length is the exact byte count written. That makes the equality check meaningful.

What the new fact pins down is the contract that PreLoadGSI and GetGrid rely on. A StorageInfo record carries any long key and any byte for Type and Index. Its text survives whatever its length or character set. Reading a record takes exactly the bytes that writing it produced. I am also updating the header comment at the top of the file, because it describes what the class checks and should now mention boundary values and full consumption.

@@ -1,6 +1,7 @@
 /*
  * Checks StorageServer. Initialize takes effect only once and registers the StorageInfo data type,
- * whose records round-trip through BinaryWriter and BinaryReader. PreLoadGSI loads each grid at
+ * whose records round-trip through BinaryWriter and BinaryReader, including boundary keys and bytes
+ * and long or multi-byte text, with every written byte consumed on read. PreLoadGSI loads each grid at
  * the last version of each merged branch, reports grids that fail on standard error, and leaves
  * the loaded grids in the shared instance cache for GetGrid to return.
  */
@@ -28,6 +29,35 @@
 
         private class BrokenGrid() : StorageGrid(9100);
 
+        private static byte[] WriteInfos(params StorageInfo[] infos)
+        {
+            BaseDataType<StorageInfo> dataType = BaseLibrary.Get<StorageInfo>();
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            foreach (StorageInfo info in infos)
+            {
+                dataType.WriteData(writer, info);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        private static StorageInfo[] ReadInfos(byte[] data, int count)
+        {
+            BaseDataType<StorageInfo> dataType = BaseLibrary.Get<StorageInfo>();
+            MemoryStream stream = new MemoryStream(data);
+            BinaryReader reader = new BinaryReader(stream);
+            StorageInfo[] infos = new StorageInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                infos[i] = dataType.ReadData(reader);
+            }
+            // Every written byte must be consumed, so a record that reads short or long fails here
+            // even when it is the last one in the buffer.
+            Assert.Equal(stream.Length, stream.Position);
+            return infos;
+        }
+
         [Fact]
         public void InitializeRegistersStorageInfoOnceForAllCalls()
         {
@@ -38,22 +68,39 @@
 
             Assert.Same(TestDatabase.Factory, StorageServer.CreateStorageRepositoryLibrary);
 
-            BaseDataType<StorageInfo> dataType = BaseLibrary.Get<StorageInfo>();
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
             // Key 1L << 40 needs more than 32 bits, so a narrower key field would fail this round
             // trip.
-            dataType.WriteData(writer, new StorageInfo(1L << 40, 2, 3, "text"));
-            dataType.WriteData(writer, new StorageInfo(4, 5, 6, null));
-            stream.Position = 0;
-            BinaryReader reader = new BinaryReader(stream);
+            byte[] data = WriteInfos(new StorageInfo(1L << 40, 2, 3, "text"), new StorageInfo(4, 5, 6, null));
 
-            StorageInfo first = dataType.ReadData(reader);
-            StorageInfo second = dataType.ReadData(reader);
+            StorageInfo[] read = ReadInfos(data, 2);
+            StorageInfo first = read[0];
+            StorageInfo second = read[1];
 
             Assert.Equal((1L << 40, (byte)2, (byte)3, "text"), (first.StorageGridKey, first.Type, first.Index, first.Text));
             // A null Text is expected to read back as an empty string.
             Assert.Equal((4L, (byte)5, (byte)6, ""), (second.StorageGridKey, second.Type, second.Index, second.Text));
+        }
+
+        [Fact]
+        public void StorageInfoRoundTripsBoundaryValuesInOneBuffer()
+        {
+            TestDatabase.Initialize();
+            // A 300-character text is longer than a single-byte length prefix can hold, and 'ü' and
+            // '€' encode to more than one byte each. All records share one buffer, so a length
+            // error in one shifts the next.
+            string longText = new string('x', 300);
+            StorageInfo[] written = new[]
+            {
+                new StorageInfo(long.MaxValue, byte.MaxValue, byte.MaxValue, "Grüße €"),
+                new StorageInfo(0, 0, 0, "x"),
+                new StorageInfo(1, 0, byte.MaxValue, longText),
+            };
+
+            StorageInfo[] read = ReadInfos(WriteInfos(written), written.Length);
+
+            Assert.Equal((long.MaxValue, byte.MaxValue, byte.MaxValue, "Grüße €"), (read[0].StorageGridKey, read[0].Type, read[0].Index, read[0].Text));
+            Assert.Equal((0L, (byte)0, (byte)0, "x"), (read[1].StorageGridKey, read[1].Type, read[1].Index, read[1].Text));
+            Assert.Equal((1L, (byte)0, byte.MaxValue, longText), (read[2].StorageGridKey, read[2].Type, read[2].Index, read[2].Text));
         }
 
         [Fact]
@@ -64,12 +111,9 @@
             TestDatabase.AddBranch(90, false, true, 91, 93);
             TestDatabase.AddBranch(95, false, true, 91, 94);
             TestDatabase.AddBranch(97, false, false, 91, 96);
-            MemoryStream gridValue = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(gridValue);
-            BaseLibrary.Get<StorageInfo>().WriteData(writer, new StorageInfo(9001, 0, 0, "first"));
-            BaseLibrary.Get<StorageInfo>().WriteData(writer, new StorageInfo(9002, 0, 1, "second"));
             // Grid 9000's value is two StorageInfo records that name items 9001 and 9002.
-            TestDatabase.AddPair(9000, 91, gridValue.ToArray());
+            byte[] gridValue = WriteInfos(new StorageInfo(9001, 0, 0, "first"), new StorageInfo(9002, 0, 1, "second"));
+            TestDatabase.AddPair(9000, 91, gridValue);
             // Grid 9100's value is a single byte, so its preload is expected to fail and be
             // reported, not to stop the other grid.
             TestDatabase.AddPair(9100, 91, new byte[] { 1 });
